The will-call reply model is mostly ceremony. Each of its three properties has its own private field and a get and set that only pass the value through, so a simple description of a server reply takes far more reading than it deserves, and a miswired field would be easy to miss. Make the class read as a plain list of what the reply contains. Property names, types, order, serialization attributes and the null starting values must all stay the same, so that callers and the wire format notice nothing.

DCOWillCallResponse is a data holder with three members: the shared status object in Response, a LocationListType, and the ChargeInformation list. Each is written in the long form, with a private field at the top of the class and a property whose getter returns that field and whose setter stores value into it. None of the six accessors does anything else: no validation, no change notification, no lazy creation and no conversion.

The cost is in reading and upkeep. To confirm that the class is plain, I have to match three fields against three getters and three setters. If one getter returned the wrong field, the compiler would catch it here only because the three types differ; a later member sharing a type with an existing one would lose that protection. Adding a member also means touching two separate spots in the class. All of that exists to express "this reply has these three parts".

Auto-implemented properties say exactly that. Each one keeps a public getter and a public setter and owns its storage implicitly, so the separate fields have no remaining purpose and go away with the accessor bodies. Nothing outside can depend on those fields at compile time: they are private, and the class is not declared partial. Only reflection by field name could reach them, which is improbable for a model like this, though a quick search for the field names is cheap.

I considered using the rewrite to give ChargeInformation an empty list as its starting value, since that would spare readers a null check. I decided against it. Today an untouched property returns null, and a caller may well treat a missing charge list differently from an empty one. It could also alter what is written when the object is serialized. A readability change should not carry that kind of difference, so no property gets an initializer and all three still begin as null.

I also leave the qualified type names alone. The ResponseType behind Response is spelled with its full namespace, and a bare name could bind to a different type if another one with the same name is in scope. Shortening only the generic list type would be harmless but gains little. The member declarations become short enough once the bodies are gone, and keeping the types as spelled means their binding cannot shift.

Serialization is the part that deserves care. The XML and JSON serializers work from the public properties by default, and the class carries no attribute that switches them to its fields. The property names, their types and their relative order stay as they are. The XmlElementAttribute with the name ChargeInformation and the JsonConverter attribute sit on the charge property itself, not on its field, so both remain attached to the same member. The accessors stay public in both directions, which deserialization needs in order to fill the object.

Take a reply whose ChargeInformation is assigned a list holding two entries. At present the setter puts that reference into chargeInformationField and the getter hands back the same reference, so Count is 2. With the new declaration the reference goes into the property's own storage and comes back unchanged, so Count is again 2, and adding a third entry through the original reference shows up through the property in both forms. No copying happens before or after.

The other case is a new object with nothing assigned. Response returns null now because responseField is null, and it returns null afterwards because the property has no initializer. The pickup submission helper reads the status code through null-conditional access and compares it with "1", so a reply without a Response still evaluates to false there, and one whose status code is "1" still evaluates to true. The delivery change service refers to the reply through DCOWillCallResponseExt, which also needs no adjustment, because every public name and type it could reach is the same.

A test should pin the contract and not the shape of the declarations. It should check that a fresh instance has null in all three properties, and that each property returns the very reference it was given without disturbing the other two. A round trip through XML and JSON with a status, a location and two charges would be the most useful addition, comparing element names and order with what the class produces today. That would confirm that the attributes on ChargeInformation still take effect.

@@ -17,35 +17,9 @@
     public class DCOWillCallResponse
     {
 
-        private DALSALOR.TelleTra.PCL.Services.Models.Common.ResponseType responseField;
+        public DALSALOR.TelleTra.PCL.Services.Models.Common.ResponseType Response { get; set; }
 
-        private LocationListType dalsaLorLocationField;
-
-        private System.Collections.Generic.List<ChargeInformationType> chargeInformationField;
-
-        public DALSALOR.TelleTra.PCL.Services.Models.Common.ResponseType Response
-        {
-            get
-            {
-                return this.responseField;
-            }
-            set
-            {
-                this.responseField = value;
-            }
-        }
-
-        public LocationListType DALSALORLocation
-        {
-            get
-            {
-                return this.dalsaLorLocationField;
-            }
-            set
-            {
-                this.dalsaLorLocationField = value;
-            }
-        }
+        public LocationListType DALSALORLocation { get; set; }
 
         /// <summary>
         /// XmlElementAttribute writes each charge as its own ChargeInformation element directly
@@ -54,17 +28,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ChargeInformation")]
         [JsonConverter(typeof(JsonWebServiceResponseConvert<ChargeInformationType>))]
-        public System.Collections.Generic.List<ChargeInformationType> ChargeInformation
-        {
-            get
-            {
-                return this.chargeInformationField;
-            }
-            set
-            {
-                this.chargeInformationField = value;
-            }
-        }
+        public System.Collections.Generic.List<ChargeInformationType> ChargeInformation { get; set; }
     }
 
     /// <summary>
